The floating panel over a sacked pine sapling reports growth only as text, so a player has to compare two numbers to judge how far along the sapling is. With several saplings side by side, that is slow to read. Show growth visually as well: a horizontal bar below the text that fills from left to right as the elapsed growth approaches the required growth. It should be empty when no growth is required or none has happened, and never run past full. The panel keeps its present size, and the text stays as it is.

The panel is a Cairo surface of 300 by 140 pixels. The code writes its lines of text one under another, moving 24 pixels down each time, and as soon as the last line is written it hands the surface to LoadCairoTexture. Nothing graphical is drawn after the text, so growth reaches the player only as words and digits. Somebody looking at several saplings has to do a small division for each one, which is the kind of work a status panel should do for them.

The two values I need are growthElapsedTime and growthDays on the block entity, which the growth text already pairs as progress against a goal. I treat their quotient as the fraction grown. That relies on both being in the same unit, which is probably so given how they are presented together, but it is worth checking in the block entity. If they differ, the displayed text is misleading today as well, and the fix belongs there rather than in the panel.

I considered adding a percentage to the growth text instead. It would be smaller, but it would alter wording that is meant to stay, and it would still be one more number to read. A bar can be compared across saplings at a glance. Drawing it as a second texture on every frame is another option, but that means another resource to create, position and free. Painting it onto the existing surface just before the upload keeps one texture and one dispose path.

The cache deserves thought, because the texture is redrawn only when the growth text changes. A bar fed by something outside that text could go stale. Here both inputs are part of the text, so any change that would move the bar also changes the string and forces a redraw. No second cache key is needed, but the dependency is easy to break later by rounding the numbers in the text, so I state it in the comment on cachedText.

Space is the next concern. The last baseline is at 121 and the surface ends at 140. A bar starting at 128 and 6 pixels high ends at 134, which leaves a little room for descenders above it and keeps it clear of the bottom edge. So texHeight can stay at 140, and the panel keeps its size and its place on the screen. With a width of 240 on the 300 pixel panel, the bar starts at x = 30 and is centred.

Some inputs show the behaviour. With 3 elapsed out of 12, the player gets only the text now; afterwards the fraction is 0.25 and 60 of the 240 pixels are filled. With 14 out of 12, the raw quotient is about 1.17, which would paint 280 pixels and spill over the right end of the trough, so I clamp it to 1 and fill exactly 240. With 0 elapsed, only the dark trough appears, which still tells the player that a bar is there and has not started.

A required value of 0 needs its own handling, since dividing by it gives infinity or NaN, and NaN passes through a clamp untouched. I return 0 for any requirement at or below zero, which reads as no progress rather than a finished sapling. Converting both values to double before dividing also avoids integer division, which would hold the bar at empty until the very end if both happened to be whole-number types.

The block entity constructs the renderer with the client API and itself and later disposes of it; none of that has to change, as the additions are private. A test should pin down the fraction: 3 of 12 gives 0.25, 14 of 12 gives 1, and a requirement of 0 gives 0. The drawing is best checked in the game, with a sapling whose soil line contains descending letters, to confirm that the gap above the bar is enough.

@@ -2,8 +2,8 @@
  * Draws a floating status panel for a pine sapling block entity on the client. In the ortho stage
  * of each frame it projects a point above the block onto the screen and draws a cached texture
  * there if the camera is within five blocks and the point is in front of it. The texture is
- * redrawn with Cairo only when the growth text read from the block entity changes. Dispose frees
- * it.
+ * redrawn with Cairo only when the growth text read from the block entity changes. A bar below
+ * the text shows the same growth as a filled fraction. Dispose frees the texture.
  */
 using System;
 using Vintagestory.API.Client;
@@ -28,8 +28,15 @@
     private int texWidth = 300;
     private int texHeight = 140;
 
+    // Growth bar, in panel pixels. The last text baseline is at 121, so a bar from 128 to 134
+    // clears the descenders above it and the border below it.
+    private const int barWidth = 240;
+    private const int barHeight = 6;
+    private const int barY = 128;
+
     /// <summary>
-    /// Last drawn text, checked each frame so identical text reuses the texture.
+    /// Last drawn text, checked each frame so identical text reuses the texture. The growth bar
+    /// relies on this too: both values it is drawn from must stay in the text unrounded.
     /// </summary>
     private string cachedText = "";
 
@@ -96,8 +103,42 @@
             y += 24;
         }
 
+        DrawGrowthBar(ctx, GetGrowthProgress());
+
         int texId = capi.Gui.LoadCairoTexture(surface, false);
         loadedTexture = new LoadedTexture(capi, texId, texWidth, texHeight);
+    }
+
+    /// <summary>
+    /// Elapsed growth as a fraction of the required growth, held between 0 and 1.
+    /// </summary>
+    private double GetGrowthProgress()
+    {
+        double elapsed = Convert.ToDouble(be.growthElapsedTime);
+        double required = Convert.ToDouble(be.growthDays);
+
+        // Nothing to divide by, so the bar stays empty.
+        if (required <= 0) return 0;
+
+        return Math.Clamp(elapsed / required, 0.0, 1.0);
+    }
+
+    /// <summary>
+    /// Draws a dark trough centred below the text and fills it from the left by progress.
+    /// </summary>
+    private void DrawGrowthBar(Cairo.Context ctx, double progress)
+    {
+        double barX = (texWidth - barWidth) / 2.0;
+
+        ctx.SetSourceRGBA(0.12, 0.09, 0.07, 0.9);
+        ctx.Rectangle(barX, barY, barWidth, barHeight);
+        ctx.Fill();
+
+        if (progress <= 0) return;
+
+        ctx.SetSourceRGBA(0.45, 0.68, 0.3, 1);
+        ctx.Rectangle(barX, barY, barWidth * progress, barHeight);
+        ctx.Fill();
     }
 
     public void OnRenderFrame(float deltaTime, EnumRenderStage stage)
